When a saved gamepad profile cannot be used, the game quietly falls back to the default controls, and when a rebind or reset cannot be stored, the most anyone learns is that it failed. Neither case leaves a trace in the console, so a player's lost layout is very hard to explain. We want a console warning whenever stored bindings are ignored or a save is refused, naming the profile, the preference key and the specific reason, and for saves also what was being attempted. Which data is accepted, return values and on-screen messages must stay as they are.

Load begins by putting the defaults in place and replaces them only if the stored JSON passes one long condition. That condition joins a null result, the version, a missing array, the length, undefined or Select entries, and duplicates, and any of them leads to the same bare return. The ArgumentException catch is empty too. The outcome is safe, but from outside, six different kinds of bad data plus malformed JSON look exactly like a player who has never changed a binding.

Save has the same gap on the way out. It returns false when the stored version is above 1, when an ArgumentException is thrown and when a PlayerPrefsException is thrown. TryRebind turns every one of those into "Could not save this gamepad profile", and Reset passes on a plain false. One case deserves attention: if the text under the profile's own key is malformed, Save parses it before writing, fails, and returns false. The same thing happens on every later rebind or reset of that profile, because nothing ever replaces the bad text. I leave that policy alone, since changing what may be overwritten is a separate decision, but it is precisely the situation where a stated reason saves time.

For Load I move the condition into a helper that returns the first reason for rejection, or null when the data is fine. The alternative is to keep the combined condition and log one generic line when it is true, but that only says the data is bad, which is nearly what one can already guess. Logging the raw JSON would leave the reader to redo the checks by hand. The checks keep their order up to the length. After that a single loop covers undefined values, Select and repeats, so the set of accepted arrays is the same as now: an array passes only if every entry is defined, none is Select and no value appears twice.

The warning also has to name the right key. Load reads the profile key and falls back to the legacy key when the first is absent, so a bad legacy value can affect a profile that has nothing of its own stored. I keep the read expression as it stands and use HasKey only when composing the warning, which avoids any change in which text gets used. An empty or absent value stays silent, because a fresh install is normal.

For Save I pass in a short description of the operation from both callers and keep track of the step in progress. An exception message alone would not say whether the old data could not be parsed or the new data could not be written, and those point to very different causes. The third step, the snapshot notification, matters because a failure there comes after the preferences are already written. Logging in TryRebind and Reset instead would duplicate the call, and neither of them knows the reason.

Take stored text with version 2. Today Load returns with the defaults and says nothing; with the change the defaults are still used, and the warning ends with "version is 2, expected 1". If the player then rebinds something on that profile and the text sits under its own key, Save still returns false and the on-screen error is unchanged, while the console adds that stored version 2 is newer than version 1, next to the action and control involved. As a second example, take an otherwise valid array of the right length whose entry 3 holds the same value as entry 0: today it is dropped without a word, and with the change the reason says that entry 3 repeats the control of entry 0.

Volume is worth checking, as bindings are probably read every frame during play. Ensure calls Load only when the array is null and the cache has no entry for the profile, and it stores the result afterwards, defaults included. A bad profile therefore warns once per actual load and not on each query. If several profiles fall back to the same bad legacy value, each gives its own warning, which is accurate because each one is running on defaults. Save warnings follow an attempted rebind or reset.

I choose warnings over errors because the game carries on with usable bindings in every case. Errors would also be a nuisance for automated tests, since Unity's test framework fails on unexpected error logs but lets warnings through. The text goes to the console only, so nothing in the interface has to change.

Tests should pin down one warning per rejection reason, with the resulting bindings equal to the defaults, and no warning for valid or absent data. A profile without its own key and with a bad legacy value should name the legacy key. On the save side, a newer stored version and malformed existing text should each give false, leave the stored text untouched and produce a warning that names the operation. A successful rebind should log nothing.

@@ -4,6 +4,7 @@
  * takes the profile's array from the cache or from Load. Reset and TryRebind write through Save
  * first and only then replace the array and its cache entry. Runtime queries switch EditingProfile
  * to the pad's profile key and then restore it, so the profile being edited is left unchanged.
+ * Stored data that Load ignores and saves that fail are reported as console warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +39,83 @@
  /// Starts from the defaults and keeps them unless the stored JSON passes every check: version 1,
  /// one entry per action, each entry a defined control other than Select, and no duplicates. If the
  /// profile key is absent, the legacy key's value is read instead. Malformed JSON throws
- /// ArgumentException, which also leaves the defaults in place.
+ /// ArgumentException, which also leaves the defaults in place. Ignored data is logged with the
+ /// reason; an absent or empty value is normal and is not logged.
  /// </summary>
- public static void Load(){controls=(MvpPadControl[])Defaults.Clone(); try { string s=PlayerPrefs.GetString(PreferenceKey,PlayerPrefs.GetString(LegacyPreferenceKey,"")); if(string.IsNullOrEmpty(s))return; Saved saved=JsonUtility.FromJson<Saved>(s); if(saved==null||saved.version!=1||saved.controls==null||saved.controls.Length!=Defaults.Length||saved.controls.Any(c=>!System.Enum.IsDefined(typeof(MvpPadControl),c)||c==(int)MvpPadControl.Select)||saved.controls.Distinct().Count()!=saved.controls.Length)return; controls=saved.controls.Select(c=>(MvpPadControl)c).ToArray(); } catch(System.ArgumentException){} }
+ public static void Load(){
+  controls=(MvpPadControl[])Defaults.Clone();
+  try {
+   string s=PlayerPrefs.GetString(PreferenceKey,PlayerPrefs.GetString(LegacyPreferenceKey,""));
+   if(string.IsNullOrEmpty(s))return;
+   Saved saved=JsonUtility.FromJson<Saved>(s);
+   string reason=RejectReason(saved);
+   if(reason!=null){WarnIgnored(reason);return;}
+   controls=saved.controls.Select(c=>(MvpPadControl)c).ToArray();
+  } catch(System.ArgumentException e){WarnIgnored(e.Message);}
+ }
+ /// <summary>
+ /// Returns the first check that the stored data fails, or null when the data can be used.
+ /// </summary>
+ static string RejectReason(Saved saved){
+  if(saved==null)return "it holds no profile";
+  if(saved.version!=1)return "version is "+saved.version+", expected 1";
+  if(saved.controls==null)return "the controls array is missing";
+  if(saved.controls.Length!=Defaults.Length)return "it has "+saved.controls.Length+" controls, expected "+Defaults.Length;
+  for(int i=0;i<saved.controls.Length;i++){
+   int c=saved.controls[i];
+   string entry="entry "+i+" ("+(MvpInputAction)i+")";
+   if(!System.Enum.IsDefined(typeof(MvpPadControl),c))return entry+" has the unknown control value "+c;
+   if(c==(int)MvpPadControl.Select)return entry+" uses the reserved control Select";
+   int first=System.Array.IndexOf(saved.controls,c);
+   if(first<i)return entry+" repeats the control of entry "+first+" ("+(MvpPadControl)c+")";
+  }
+  return null;
+ }
+ /// <summary>
+ /// Names the key the ignored data came from, which is the legacy key if the profile has none.
+ /// </summary>
+ static void WarnIgnored(string reason){
+  string source=PlayerPrefs.HasKey(PreferenceKey)?PreferenceKey:LegacyPreferenceKey;
+  Debug.LogWarning("Gamepad profile \""+editingProfile+"\" uses the default controls; data under \""+source+"\" was ignored: "+reason);
+ }
  static void Ensure(){if(controls==null&&!cache.TryGetValue(editingProfile,out controls)){Load();cache[editingProfile]=controls;}}
  /// <summary>
  /// Memory changes only after the write succeeds, so a failed save leaves the current bindings in
  /// use.
  /// </summary>
- public static bool Reset(){var next=(MvpPadControl[])Defaults.Clone();if(!Save(next))return false;controls=next;cache[editingProfile]=next;return true;}
+ public static bool Reset(){var next=(MvpPadControl[])Defaults.Clone();if(!Save(next,"resetting to the defaults"))return false;controls=next;cache[editingProfile]=next;return true;}
  /// <summary>
  /// Refuses to overwrite data saved with a newer version. JSON and storage errors return false
- /// instead of throwing.
+ /// instead of throwing. Each of these failures is logged with the operation and the step reached.
  /// </summary>
- static bool Save(MvpPadControl[] next){ try { string existing=PlayerPrefs.GetString(PreferenceKey,""); if(!string.IsNullOrEmpty(existing)){Saved saved=JsonUtility.FromJson<Saved>(existing);if(saved!=null&&saved.version>1)return false;} PlayerPrefs.SetString(PreferenceKey,JsonUtility.ToJson(new Saved{controls=next.Select(c=>(int)c).ToArray()})); PlayerPrefs.Save(); SyvotixSettingsSnapshot.NotifyLocalCommit(); return true; } catch(System.ArgumentException){ return false; } catch(PlayerPrefsException){ return false; } }
+ static bool Save(MvpPadControl[] next,string operation){
+  string step="reading the stored data";
+  try {
+   string existing=PlayerPrefs.GetString(PreferenceKey,"");
+   if(!string.IsNullOrEmpty(existing)){
+    Saved saved=JsonUtility.FromJson<Saved>(existing);
+    if(saved!=null&&saved.version>1)return SaveFailed(operation,"stored version "+saved.version+" is newer than version 1");
+   }
+   step="writing the new data";
+   PlayerPrefs.SetString(PreferenceKey,JsonUtility.ToJson(new Saved{controls=next.Select(c=>(int)c).ToArray()}));
+   PlayerPrefs.Save();
+   step="notifying the settings snapshot";
+   SyvotixSettingsSnapshot.NotifyLocalCommit();
+   return true;
+  }
+  catch(System.ArgumentException e){ return SaveFailed(operation,step+" failed: "+e.Message); }
+  catch(PlayerPrefsException e){ return SaveFailed(operation,step+" failed: "+e.Message); }
+ }
+ static bool SaveFailed(string operation,string reason){
+  Debug.LogWarning("Gamepad profile \""+editingProfile+"\" (key \""+PreferenceKey+"\") was not saved while "+operation+": "+reason);
+  return false;
+ }
  public static MvpPadControl Binding(MvpInputAction action){Ensure();if((int)action<0||(int)action>=controls.Length)throw new System.ArgumentOutOfRangeException("action");return controls[(int)action];}
  /// <summary>
  /// Rebinding an action to the control it already has passes the conflict check. A control held by
  /// another action is refused with a message naming that action; the two bindings are not swapped.
  /// </summary>
- public static bool TryRebind(MvpInputAction action,MvpPadControl binding,out string error){Ensure();error="";if((int)action<0||(int)action>=controls.Length||!System.Enum.IsDefined(typeof(MvpPadControl),binding)){error="Invalid gamepad binding";return false;} if(binding==MvpPadControl.Select){error="Select / Share: cancel or leave squad";return false;} int existing=System.Array.IndexOf(controls,binding);if(existing>=0&&existing!=(int)action){error=Label(binding)+" → "+MvpKeyboardBindings.ActionLabel((MvpInputAction)existing);return false;}var next=(MvpPadControl[])controls.Clone();next[(int)action]=binding;if(!Save(next)){error="Could not save this gamepad profile";return false;}controls=next;cache[editingProfile]=next;return true;}
+ public static bool TryRebind(MvpInputAction action,MvpPadControl binding,out string error){Ensure();error="";if((int)action<0||(int)action>=controls.Length||!System.Enum.IsDefined(typeof(MvpPadControl),binding)){error="Invalid gamepad binding";return false;} if(binding==MvpPadControl.Select){error="Select / Share: cancel or leave squad";return false;} int existing=System.Array.IndexOf(controls,binding);if(existing>=0&&existing!=(int)action){error=Label(binding)+" → "+MvpKeyboardBindings.ActionLabel((MvpInputAction)existing);return false;}var next=(MvpPadControl[])controls.Clone();next[(int)action]=binding;if(!Save(next,"rebinding "+action+" to "+binding)){error="Could not save this gamepad profile";return false;}controls=next;cache[editingProfile]=next;return true;}
  /// <summary>
  /// Returns null for a null pad or an unmapped value, which Held, Pressed and Strength read as not
  /// pressed.
